The sudoku board can only be played with the mouse. To enter a digit the player has to click a cell and then click one of the nine images in the popup. There is no way to type a digit, to empty a cell again, to dismiss the popup or to move between cells from the keyboard. Playing a whole puzzle takes a lot of pointing and clicking.

The board should also be playable from the keyboard:
- number keys (top row or keypad) fill the selected cell,
- Delete or Backspace empties it,
- Escape closes the popup,
- the arrow keys move to the next editable cell.

Keyboard moves must undo in the same way as mouse moves, and keys must do nothing while the game is paused.

Today the only path to a digit starts in Page_Click. It remembers the clicked cell in tmp_but, takes an undo snapshot with save_undo, clears the cell, turns its text blue, offsets the numsel popup 32 pixels up and left of the cell's canvas position, and calls open_numsel. A MouseLeftButtonDown on one of the nine rectangles then goes through write_digit. That method puts the digit into tmp_but, closes the popup and starts ptime, whose tick runs the completion check. The class registers no keyboard handler at all, so no key press has any effect on the board.

I want a single KeyDown handler on the page itself. Clicking a cell probably gives that Button focus, and key events bubble from the focused element up to the UserControl. One subscription in the constructor therefore covers all 81 cells, much like the shared MouseEnter, MouseLeave and Click handlers. Wiring KeyDown on each button inside the grid loop would also work. It would add 81 subscriptions for no benefit, and it would still miss keys pressed while focus sits elsewhere on the page.

For digits I accept Key.D1 through Key.D9 and Key.NumPad1 through Key.NumPad9. Subtracting two values of the same enum gives an int, so the digit comes out as e.Key - Key.D0 or e.Key - Key.NumPad0. I convert it with Convert.ToInt16, the conversion the file already uses everywhere. The key 5 on either row gives n = 5. I set cur_num to "5" and then call write_digit, the same route the nine1…one1 handlers take. Going through write_digit means a typed digit also closes the popup and starts ptime, so completing the puzzle from the keyboard still ends in the "Well Done" message and a new puzzle. D0 and NumPad0 stay at n = 0 and are ignored, because no cell may hold a zero.

The undo history needs the most care. The mouse path takes exactly one snapshot per move: Page_Click saves the content the cell had before the click, and the digit pick saves nothing. One undo then restores the pre-click content. If the keyboard took its own snapshot every time, a click followed by typing would store two slots. The second slot would hold the cleared cell, and the player would need two undos to get back. So a typed digit calls save_undo only when numsel is closed. An open popup means a click, or an arrow move, has just taken the snapshot. A closed popup means the player is overwriting a digit already in the selected cell, and that overwrite needs its own snapshot. Either way, the next undo restores the board as it stood before the keystroke.

Delete and Backspace follow the same rule. Each saves a snapshot only when the popup is closed, then sets the cell's Content to "", turns its text blue the way Page_Click does, and closes the popup. They do not start ptime, because an empty cell can never match the answer and check_puzzle would report a mismatch anyway. Escape only closes the popup. That leaves the cell exactly as a mouse that wanders off after a click leaves it: cleared, with a snapshot identical to the board. del_undo already passes over such duplicates.

Both digit and delete keys check that tmp_but is not null and is enabled. tmp_but is null before the first click. After new_puzzle runs, the remembered cell may have become a disabled clue cell of the new puzzle. Writing into a clue must never happen, since clue cells are excluded from snapshots and from undo. In these cases the key is still marked handled, so it does not travel further up.

The arrow keys need the row and column of the selected cell. tmp_but is only a Button reference. Rather than keeping the position in step with every place that assigns tmp_but, I look it up. A small find_selection walks the grid and sets two new fields, sel_x and sel_y, leaving both at 0 when nothing matches. It uses the shared i and j counters, as the other grid loops in this class do. The class comment warns against calling one looping method from inside another's loop, so it is called only before move_selection does its own looping, never inside a loop.

move_selection(dx, dy) steps from that position one row or column at a time. It skips disabled clue cells and stops at the first enabled cell it finds. If it steps past 1 or past nof_x and nof_y, the selection stays where it is and nothing happens. With nothing selected yet (sel_x is 0), it chooses the first enabled cell in row-major order, so the first arrow press has somewhere to go. For example, take row 2 with an editable cell at column 3, a clue at column 4 and an editable cell at column 5. Right from column 3 lands on column 5. Right from column 9 computes next_y = 10, which is greater than nof_y, so the selection does not move.

After a move, the selection needs to be visible. The button style's focus visuals are not something I can count on, so I reuse the popup. The new cell gets Focus() so later keys keep arriving, then a snapshot, then the popup placed around it and opened. The cell's content is not cleared, which is the difference from a click. The snapshot mirrors Page_Click: if the player then picks a digit, by key or by mouse, one undo brings the cell back. If the player moves on without picking, the snapshot equals the board and del_undo skips it.

Always saving on a move rather than only when the popup is closed matters in one case. The player clicks a cell, which is cleared, then arrows to another cell and types. Without a fresh snapshot, one undo would restore the click's slot and roll back both cells at once. Arrow presses do use slots. save_undo already stops advancing at slot 80 and overwrites the last one, the same limit mouse clicks are under today.

The popup placement is now needed in two places, so I move the two offset lines out of Page_Click into a place_numsel(Button) helper. Its comment is the one Page_Click had. Page_Click passes tmp_but, which is the sender it has just stored, so the offsets it produces do not change.

Keys are ignored while paused. pause1 hides every cell and makes resume visible, and resume hides it again. So resume.Visibility being Visible is an exact pause test and needs no new flag. Without that test, an arrow press during a pause could open the popup over the hidden board and reveal a cell.

Several comments now need correcting. The class header gains a sentence on keyboard play. The tmp_but and write_digit comments say the cell comes from the last click, and now it can also come from an arrow key. Nothing a caller relies on changes: the constructor signature is the same, and App still just creates a new Page.

Tests should pin down the following:
- D7 and NumPad7 both write "7" into an editable selected cell and start ptime.
- A digit typed into a clue cell, or with nothing selected, changes nothing.
- Click, then type, then undo restores the pre-click content in one step.
- Overwriting a digit with the popup closed also undoes in one step.
- An arrow press skips clues, stops at the edge, and picks the first editable cell when nothing is selected.
- Every key is inert while paused.

@@ -4,7 +4,9 @@
  * level. Clicking a cell records an undo snapshot, clears the cell and opens a popup of nine digit
  * images. Picking a digit writes it into the remembered cell (tmp_but) and starts a short one-shot
  * timer, whose tick compares the board with the answer and starts a new puzzle when every cell
- * matches. The loop counters i, j and cnt are fields shared by all methods, so a looping method
+ * matches. The keyboard works too: digit keys write into the selected cell, Delete or Backspace
+ * empties it, Escape closes the popup and the arrow keys move between editable cells. The loop
+ * counters i, j and cnt are fields shared by all methods, so a looping method
  * must not call another looping method from inside its loop. imageBrush hands the brush last built
  * by image_enter or image_leave to the caller that assigns it.
  */
@@ -65,9 +67,15 @@
         DispatcherTimer clk;
         TimeSpan curtime;
         /// <summary>
-        /// The cell from the most recent click; write_digit puts the chosen digit here.
+        /// The selected cell, set by the most recent click or arrow key; write_digit puts the
+        /// chosen digit here.
         /// </summary>
         Button tmp_but;
+        /// <summary>
+        /// Row and column of tmp_but, filled by find_selection. Both are 0 when no cell is
+        /// selected.
+        /// </summary>
+        short sel_x, sel_y;
 
         public Page()
         {
@@ -148,6 +156,10 @@
             nine1.MouseEnter += new MouseEventHandler(nine1_MouseEnter);
             nine1.MouseLeave += new MouseEventHandler(nine1_MouseLeave);
             nine1.MouseLeftButtonDown += new MouseButtonEventHandler(nine1_MouseLeftButtonDown);
+
+            // Keys pressed while a cell has focus bubble up to the page, so the board can be
+            // played from the keyboard as well as with the popup.
+            this.KeyDown += new KeyEventHandler(Page_KeyDown);
 
             // The resume button and the dev1/dev2 elements only show while the game is paused.
             resume.Visibility = Visibility.Collapsed;
@@ -426,10 +438,7 @@
             save_undo();
             (sender as Button).Foreground = new SolidColorBrush(Colors.Blue);
             (sender as Button).Content = "";
-            // Places the popup 32 pixels up and left of the cell's canvas position so the digit
-            // images surround it.
-            numsel.HorizontalOffset = (double)(sender as Button).GetValue(Canvas.LeftProperty) - 32;
-            numsel.VerticalOffset = (double)(sender as Button).GetValue(Canvas.TopProperty) - 32;
+            place_numsel(tmp_but);
             open_numsel();
         }
 
@@ -451,6 +460,16 @@
             image_leave(9); nine1.Fill = imageBrush;
             numsel.IsOpen = true;
         }
+
+        /// <summary>
+        /// Places the popup 32 pixels up and left of the cell's canvas position so the digit
+        /// images surround it.
+        /// </summary>
+        void place_numsel(Button b)
+        {
+            numsel.HorizontalOffset = (double)b.GetValue(Canvas.LeftProperty) - 32;
+            numsel.VerticalOffset = (double)b.GetValue(Canvas.TopProperty) - 32;
+        }
         void ptime_Tick(object sender, EventArgs e)
         {
             // Stopped first so the check runs only once per written digit.
@@ -503,14 +522,90 @@
         }
 
         /// <summary>
-        /// The sender is not used; the digit always goes to tmp_but, the cell from the last click.
-        /// Starting ptime defers the completion check to a later dispatcher tick.
+        /// The sender is not used; the digit always goes to tmp_but, the cell from the last click
+        /// or arrow key. Starting ptime defers the completion check to a later dispatcher tick.
         /// </summary>
         void write_digit(Object sender, short n)
         {
             tmp_but.Content = Convert.ToString(n);
             numsel.IsOpen = false;
             ptime.Start();
+        }
+
+        /// <summary>
+        /// Keyboard play. Digits 1-9 (top row or number pad) write into the selected cell,
+        /// Delete or Backspace empties it, Escape closes the popup and the arrow keys move the
+        /// selection. Keys are ignored while the game is paused.
+        /// </summary>
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            // resume is only visible while paused.
+            if (resume.Visibility == Visibility.Visible)
+                return;
+
+            short n = 0;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                n = Convert.ToInt16(e.Key - Key.D0);
+            if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                n = Convert.ToInt16(e.Key - Key.NumPad0);
+
+            if (n > 0)
+            {
+                if (tmp_but != null && tmp_but.IsEnabled)
+                {
+                    // While the popup is open, the click or arrow key that opened it has already
+                    // taken a snapshot; otherwise this overwrite needs its own.
+                    if (!numsel.IsOpen)
+                        save_undo();
+                    tmp_but.Foreground = new SolidColorBrush(Colors.Blue);
+                    cur_num = Convert.ToString(n);
+                    write_digit(sender, n);
+                }
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Delete || e.Key == Key.Back)
+            {
+                if (tmp_but != null && tmp_but.IsEnabled)
+                {
+                    if (!numsel.IsOpen)
+                        save_undo();
+                    tmp_but.Foreground = new SolidColorBrush(Colors.Blue);
+                    tmp_but.Content = "";
+                    numsel.IsOpen = false;
+                }
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                numsel.IsOpen = false;
+                e.Handled = true;
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                move_selection(-1, 0);
+                e.Handled = true;
+            }
+            if (e.Key == Key.Down)
+            {
+                move_selection(1, 0);
+                e.Handled = true;
+            }
+            if (e.Key == Key.Left)
+            {
+                move_selection(0, -1);
+                e.Handled = true;
+            }
+            if (e.Key == Key.Right)
+            {
+                move_selection(0, 1);
+                e.Handled = true;
+            }
         }
 
         private void nine1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -771,6 +866,71 @@
         private void undo1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             del_undo();
+        }
+
+        /// <summary>
+        /// Sets sel_x and sel_y to the row and column of tmp_but, or to 0 when there is none.
+        /// </summary>
+        void find_selection()
+        {
+            sel_x = 0;
+            sel_y = 0;
+            for (i = 1; i <= nof_x; i++)
+            {
+                for (j = 1; j <= nof_y; j++)
+                {
+                    if (but1[i, j] == tmp_but)
+                    {
+                        sel_x = i;
+                        sel_y = j;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection dx rows and dy columns at a time, passing over clue cells, and
+        /// opens the popup around the new cell. At the edge of the board the selection stays.
+        /// With nothing selected yet, the first editable cell is chosen.
+        /// </summary>
+        void move_selection(short dx, short dy)
+        {
+            find_selection();
+            short next_x = sel_x, next_y = sel_y;
+            Button next = null;
+            if (sel_x == 0)
+            {
+                for (i = 1; i <= nof_x && next == null; i++)
+                {
+                    for (j = 1; j <= nof_y && next == null; j++)
+                    {
+                        if (but1[i, j].IsEnabled)
+                            next = but1[i, j];
+                    }
+                }
+            }
+            else
+            {
+                while (next == null)
+                {
+                    next_x = Convert.ToInt16(next_x + dx);
+                    next_y = Convert.ToInt16(next_y + dy);
+                    if (next_x < 1 || next_x > nof_x || next_y < 1 || next_y > nof_y)
+                        break;
+                    if (but1[next_x, next_y].IsEnabled)
+                        next = but1[next_x, next_y];
+                }
+            }
+            if (next == null)
+                return;
+
+            tmp_but = next;
+            tmp_but.Focus();
+            // Taken like a click's snapshot, so a digit chosen next undoes in one step; if
+            // nothing is chosen, del_undo passes over this duplicate.
+            save_undo();
+            place_numsel(tmp_but);
+            open_numsel();
         }
 
         private void pause1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
